When a background job fails, the error box often shows only a generic wrapper text such as "Exception has been thrown by the target of an invocation." instead of the real cause. Separately, if the job cannot start at all, the progress window opens and can never be closed. Failures should show the underlying cause, and a job that fails to start should close its window and report the error.

Two failure paths in the worker leave the user badly served. The first is the report at the end of the job. OnRunWorkerCompleted passes e.Error.Message straight to MsgU.ErrorStandart. When DoWork fails inside a reflection call, e.Error is a TargetInvocationException. The same happens with a task, which gives an AggregateException. The wrapper's own message says nothing about what went wrong. The print tests route DoWork through a helper that probably invokes the handler by reflection, so this case is realistic here. For example, suppose a handler's cast fails with an InvalidCastException ("Specified cast is not valid.") wrapped in a TargetInvocationException. Today the box shows "Exception has been thrown by the target of an invocation." With the change it shows "Specified cast is not valid."

I want the message to unwrap those two wrapper types down to the first exception that is not one of them, as long as InnerException is not null. Blad stays exactly e.Error. Callers and tests check only whether Uruchom returns true, so they see no difference, and anyone inspecting Blad still gets the full chain. I stop at the first exception that is not a wrapper rather than always going to the deepest InnerException. Ordinary exceptions often carry an inner exception whose message is less useful than their own. If the chosen exception has an empty message, I show its type name so the box is never blank. A small private static helper holds this logic so both reporting points use it.

The second problem is in Uruchom. The Shown handler calls RunWorkerAsync bare. That call throws InvalidOperationException when the worker is already busy, for example after a second Uruchom or after a direct RunWorkerAsync. The exception escapes the dialog's message loop, and OnRunWorkerCompleted never runs for this call. The window has ControlBox off, and OnFormClosing cancels user closes, so it stays on screen with no way out. I considered checking IsBusy before creating the window. That covers only one cause, though. Catching around RunWorkerAsync covers every start failure and keeps all the handling in the one place where the window exists. In the catch I set Blad, close the window through its Zamknij, and report through the same helper. ShowDialog then returns and Uruchom returns false, as it does for a failed job.

For closing, I use the sender of Shown rather than the okno field. If an earlier run is still finishing, its completion could null out or replace the field before the handler runs. The sender is always the window that just appeared. The comment saying ShowDialog returns only after OnRunWorkerCompleted has closed the window stops being true, so I mend it to mention the start-failure path as well.

A test should pin down three things. A DoWork that throws an exception wrapped in TargetInvocationException must make Uruchom return false, and the message shown must be the inner one. Calling Uruchom on a worker that is already busy must return false instead of hanging. In that case Blad must be the InvalidOperationException.

@@ -65,9 +65,23 @@
             okno = new OknoPostepu(tytul);
             // The job starts only after the dialog is on screen, so a fast job cannot close a
             // window that does not exist yet.
-            okno.Shown += (s, e) => RunWorkerAsync();
-            // ShowDialog returns after OnRunWorkerCompleted has closed the window, so Blad is
-            // already set.
+            okno.Shown += (s, e) =>
+            {
+                try
+                {
+                    RunWorkerAsync();
+                }
+                catch (Exception ex)
+                {
+                    // RunWorkerAsync throws e.g. when the worker is already busy. OnRunWorkerCompleted
+                    // does not run then, so the window, which the user cannot close, is closed here.
+                    Blad = ex;
+                    ((OknoPostepu)s).Zamknij();
+                    MsgU.ErrorStandart(OpisBledu(ex));
+                }
+            };
+            // ShowDialog returns after OnRunWorkerCompleted has closed the window, or after a failed
+            // start has closed it, so Blad is already set.
             using (Form o = okno) o.ShowDialog(wlasciciel);
             return Blad == null;
         }
@@ -115,8 +129,22 @@
             if (okno != null && !okno.IsDisposed)
                 okno.Zamknij();
             okno = null;
-            if (e.Error != null) MsgU.ErrorStandart(e.Error.Message);
+            if (e.Error != null) MsgU.ErrorStandart(OpisBledu(e.Error));
             base.OnRunWorkerCompleted(e);
+        }
+
+        /// <summary>
+        /// Tekst błędu dla użytkownika: przyczyna zamiast komunikatu wyjątku opakowującego
+        /// </summary>
+        private static string OpisBledu(Exception blad)
+        {
+            // Handlers called through reflection or tasks fail with a wrapper whose message says
+            // nothing about the cause, so the wrapped exception is reported instead.
+            while ((blad is System.Reflection.TargetInvocationException || blad is AggregateException)
+                   && blad.InnerException != null)
+                blad = blad.InnerException;
+            // An exception with an empty message still shows at least its type.
+            return string.IsNullOrEmpty(blad.Message) ? blad.GetType().Name : blad.Message;
         }
         #endregion
 
